Precompiling errors lose information that handlers need. When no block is known, which happens for a missing entry point, a bad start position, some duplicate labels and a non-constant !FRef, the message still reads "Precompiling error in block : …" with an empty slot. When a script file cannot be read, the original I/O exception is not available as the inner exception. Several exceptions mention values in their message, such as the file name, the target type or the construct name, but do not put them in ExtraInfo. Messages without a block should read cleanly, the cause should be chained, and every value named in a message should be recorded.

The base FileCompilingException builds its message with a single interpolation, "Precompiling error in block {Sender}: " + text. It never checks whether Sender is null. Several throw sites have no block to give. EntryPointNotFoundException and CanOnlyStartFromStartPosException are thrown with null, one DuplicateLabelNameException is thrown with null, and DrctFRefNotConstException always passes null to the base. In every one of these cases the interpolation renders the null as nothing, so the user sees "Precompiling error in block : entry point not found". That reads as if a block name went missing, when in fact there was no block at all.

The second gap is in ScriptFileCannotBeReadException. It receives the exception that made the read fail, copies only ex.Message into the text and stores the object under "ex" in ExtraInfo. The base calls Exception(string), though, so InnerException stays null. Anything that walks the standard cause chain, whether a debugger, a generic logger or a catch that inspects InnerException, loses the original stack trace and type.

The third gap is in ExtraInfo, which is meant to hold the values a handler might want. CannotBeConvertedException records "obj" but the target type name exists only inside the message. InvalidStmTypeException records "stm" but drops both the construct name and the expected Type. ScriptFileCannotBeReadException drops the file name. DrctFRefNotConstException drops the offending text. The doc comments admit each of these omissions except the last, so I am not guessing at the intent. A handler that wants any of these values currently has to parse them back out of the message.

For the null sender I want the message computed in one place, so I plan a private static helper that the new base constructor calls from its initialiser. With a null sender it returns "Precompiling error: " + text. Otherwise it returns the present interpolation unchanged. I considered putting a conditional expression directly in the base(...) call. A named helper keeps the wording in a single spot. The check is only for null. A non-null sender whose ToString gives an empty string still produces the old "in block :" form, which is acceptable because that is a bug in the sender's formatting, not a missing block.

For the inner exception I add a second public base constructor that takes an Exception after the text and before the params array. It passes both the message and the inner exception to Exception(string, Exception). The existing constructor then chains to it with an explicit (Exception)null. I cast because a bare null in the chaining call could look ambiguous to a reader. The compiler would resolve it anyway, since KeyValuePair is a struct and cannot take null. The two overloads also stay unambiguous for existing subclass calls: a KeyValuePair argument in third position cannot convert to Exception, and a two-argument call such as base(scr, "entry point not found") only fits the params form. Exception(message, null) behaves the same as Exception(message), so every current exception keeps InnerException null as it does today.

ScriptFileCannotBeReadException then uses the new overload, passing ex as the inner exception. It keeps "ex" in ExtraInfo so code reading that key still works, and it adds "fname". CannotBeConvertedException gains "to". InvalidStmTypeException gains "name" and "t", with t stored as the Type object itself rather than its name, since that is what the caller has. DrctFRefNotConstException gains "text" next to "oe". In each case the keys are distinct within one exception, which matters because ExtraInfo.Add throws on a repeated key. I will also rewrite the doc comments that currently say these values are not stored, since they would become false, along with the base comment that describes the empty slot and the DrctFRefNotConstException comment that should now describe the shorter message.

Two examples show the difference. For EntryPointNotFoundException(null) the message today is "Precompiling error in block : entry point not found", and afterwards it is "Precompiling error: entry point not found". For DrctFRefNotConstException("x+1", oe) it goes from "Precompiling error in block : !FRef needs a constant, got x+1" with only "oe" in ExtraInfo, to "Precompiling error: !FRef needs a constant, got x+1" with both "oe" and "text". For a ScriptFileCannotBeReadException built from an exception whose message is "access denied", the message text is unchanged. The difference is that InnerException is now that exception and ExtraInfo also holds the file name under "fname".

Every throw site I know of keeps compiling with the same arguments. RecursionTooBig, RefFileNotFound, DuplicateLabelNameException with a context, the directive and operation exceptions and the rest all pass a non-null sender, so their messages are byte-for-byte what they are today. The only visible text change is for null senders, and that is the point of the task. The Sender field logic is untouched. The protected parameterless constructor is also untouched and still leaves the default message.

A test should throw EntryPointNotFoundException(null) and assert the message equals "Precompiling error: entry point not found". It should also construct one exception with a non-null StmBlock and assert the old "in block" prefix survives. For ScriptFileCannotBeReadException it should assert that InnerException is the passed exception and that ExtraInfo contains "ex" and "fname". Checks on the new ExtraInfo keys of CannotBeConvertedException, InvalidStmTypeException and DrctFRefNotConstException would pin down that no key collides and that the values match the constructor arguments.

@@ -19,11 +19,17 @@
         /// </summary>
         public Dictionary<string, object> ExtraInfo = new Dictionary<string, object>();
         /// <summary>
-        /// Every message starts with "Precompiling error in block" and the sender's text, so a null
-        /// sender leaves that slot empty. Each pair in d is copied into ExtraInfo, and
+        /// Every message starts with "Precompiling error in block" and the sender's text. A null
+        /// sender names no block, so the message then starts with "Precompiling error:" alone.
+        /// Each pair in d is copied into ExtraInfo, and
         /// Dictionary.Add throws on a repeated key, so callers must pass distinct keys.
         /// </summary>
-        public FileCompilingException(object Sender, string text, params KeyValuePair<string, object>[] d) : base($"Precompiling error in block {Sender}: "+text)
+        public FileCompilingException(object Sender, string text, params KeyValuePair<string, object>[] d) : this(Sender, text, (Exception)null, d) { }
+        /// <summary>
+        /// Same as the constructor above, but keeps the exception that caused this one as
+        /// InnerException.
+        /// </summary>
+        public FileCompilingException(object Sender, string text, Exception inner, params KeyValuePair<string, object>[] d) : base(BuildMessage(Sender, text), inner)
         {
             // Sender keeps the object only when it is a StmBlock. A Script, ScriptFileNamePos or
             // IScript passed by the subclasses below still shows in the message but leaves this
@@ -33,6 +39,15 @@
                 ExtraInfo.Add(kvp.Key, kvp.Value);
         }
         /// <summary>
+        /// Message text shared by both constructors.
+        /// </summary>
+        private static string BuildMessage(object Sender, string text)
+        {
+            if (Sender == null)
+                return "Precompiling error: " + text;
+            return $"Precompiling error in block {Sender}: " + text;
+        }
+        /// <summary>
         /// Leaves Sender null, ExtraInfo empty and the message at the Exception default.
         /// </summary>
         protected internal FileCompilingException() { }
@@ -153,10 +168,10 @@
     {
         protected internal DrctFRefNotConstException() { }
         /// <summary>
-        /// No block is known here, so the sender is null and Sender stays null. The unrecognised
-        /// expression is kept under "oe".
-        /// </summary>
-        public DrctFRefNotConstException(string text, ExprParser.OptExprBase oe) : base(null, $"!FRef needs a constant, got {text}", new KeyValuePair<string, object>("oe", oe)) { }
+        /// No block is known here, so the sender is null, Sender stays null and the message names
+        /// no block. The unrecognised expression is kept under "oe" and its text under "text".
+        /// </summary>
+        public DrctFRefNotConstException(string text, ExprParser.OptExprBase oe) : base(null, $"!FRef needs a constant, got {text}", new KeyValuePair<string, object>("oe", oe), new KeyValuePair<string, object>("text", text)) { }
     }
     
     /// <summary>
@@ -201,9 +216,9 @@
     public class CannotBeConvertedException : FileCompilingException
     {
         /// <summary>
-        /// Only the value goes into ExtraInfo; the target type name appears only in the message.
-        /// </summary>
-        public CannotBeConvertedException(ScriptFileNamePos snf, object obj, string to) : base(snf, $"{obj} cannot be converted to {to}", new KeyValuePair<string, object>("obj", obj)) { }
+        /// The value is kept under "obj" and the target type name under "to".
+        /// </summary>
+        public CannotBeConvertedException(ScriptFileNamePos snf, object obj, string to) : base(snf, $"{obj} cannot be converted to {to}", new KeyValuePair<string, object>("obj", obj), new KeyValuePair<string, object>("to", to)) { }
     }
 
     /// <summary>
@@ -212,10 +227,10 @@
     public class ScriptFileCannotBeReadException : FileCompilingException
     {
         /// <summary>
-        /// The inner exception is kept under "ex" and only its Message enters the text. The file
-        /// name is not stored separately.
-        /// </summary>
-        public ScriptFileCannotBeReadException(IScript scr, string fname, Exception ex) : base(scr, $"file {fname} cannot be read: {ex.Message}", new KeyValuePair<string, object>("ex", ex)) { }
+        /// The cause becomes InnerException and is also kept under "ex"; only its Message enters
+        /// the text. The file name is kept under "fname".
+        /// </summary>
+        public ScriptFileCannotBeReadException(IScript scr, string fname, Exception ex) : base(scr, $"file {fname} cannot be read: {ex.Message}", ex, new KeyValuePair<string, object>("ex", ex), new KeyValuePair<string, object>("fname", fname)) { }
     }
 
     /// <summary>
@@ -224,8 +239,8 @@
     public class InvalidStmTypeException : FileCompilingException
     {
         /// <summary>
-        /// Only stm goes into ExtraInfo; name and t appear only in the message.
-        /// </summary>
-        public InvalidStmTypeException(Script scr, string name, StmBase stm, Type t) : base(scr, $"{name} {stm} is not of type {t}", new KeyValuePair<string, object>("stm", stm)) { }
+        /// stm is kept under "stm", name under "name" and the expected type under "t".
+        /// </summary>
+        public InvalidStmTypeException(Script scr, string name, StmBase stm, Type t) : base(scr, $"{name} {stm} is not of type {t}", new KeyValuePair<string, object>("stm", stm), new KeyValuePair<string, object>("name", name), new KeyValuePair<string, object>("t", t)) { }
     }
 }
